When the UPE command sweeps one section along all the selected curves together, the result is a second-class component. It gets no classification, profile name or section properties, its end faces lack the connection attributes, and the main selection ends empty. A component made in the per-curve mode has all of these.

Please make the single sweep deliver the same: the same custom properties, the same text attributes on the planar ten-edge faces, and the new component selected at the end. Per-curve results must stay as they are, and the path curves of a single sweep should still not be recoloured.

The command has two modes, and the header comment states the gap openly: only in the per-curve mode does the component get custom properties and face attributes. The comment near the end adds the other half, that in the single-sweep mode nothing is added to `toselect`, so the main selection ends empty. The cause is simple. The single-sweep branch finishes once the temporary section curves are mapped back with `mapping.Inverse`, and it never does the finishing work that the other branch does for each component.

That matters because the attributes `facetoconnect`, `profil` and `coupe` look like markers for later steps. Other commands probably search for them, and a parts list probably relies on the classification and section properties. Whoever picks the single sweep for a bent frame gets a solid of the right shape that such steps would likely pass over, and has to find the new component by hand because it is not selected.

The face tagging currently sits inline in the per-curve loop. Copying it into the other branch would leave two versions of the ten-edge rule to keep in step, so I move it to a small static method, `TagEndFaces`, which takes the design body and is called from both modes. The skip-or-test pair becomes one condition: the geometry's type name equals the plane name and the edge count is 10. That accepts exactly the faces accepted now and writes the same three values, so per-curve bodies come out unchanged.

The three properties I write directly in the single-sweep branch, on `comp1.Content.Master`, next to the tagging and the `toselect.Add(comp1)` call. Their keys, `classification`, `ProfilName` and `ProfilSection`, have to be the ones the per-curve mode uses, since a reader of these properties should not need to know which mode built the part. I considered running the finishing work once after both branches, but the per-curve mode builds several bodies and handles each inside its loop, so that would mean collecting bodies as well as components for no gain.

Take a line joined to a tangent arc, swept with the combo box on "Oui". Today the body is created, no face receives an attribute, `toselect` stays empty and the selection is set to nothing. With the new lines the two flat end caps, each bounded by the ten section segments, get `facetoconnect` = "oui", `profil` = "UPE" and `coupe` = "null"; the part gets `classification` = "tube" plus the profile name and section, and `toselect` holds one component. With "Non" and one straight line, the two end caps are tagged and the component selected, before and after alike.

A closed path is the interesting edge case. A full circle swept in single mode has no end caps, so no face should meet the ten-edge test, and the component simply ends up with properties and a selection but no tagged faces. That is right, as there is nothing to connect to. A less comfortable case is a planar path of several segments: if the modeler merged coplanar side faces, a long one could reach ten edges by coincidence. I expect the faces to stay split per segment, but this still has to be checked on a four-segment path.

Two comments would become false and need to follow: the header, which limits properties and attributes to the per-curve mode, and the closing one about the empty selection. The recolouring sentence in the header remains tied to the per-curve mode, because I do not touch curve colours. The capsule is registered through its parameterless constructor, which is unaffected. One visible consequence is that a component is now selected after a single sweep, so I should check how the command's enabled state reacts to that.

A test should sweep a line plus arc in single mode and pin down one selected component, its three properties, and exactly two faces carrying `facetoconnect`. A second should sweep a full circle and expect the properties with no tagged face. A third should run the per-curve mode on two lines and confirm two selected components with two tagged faces each, which guards the shared method against drifting from today's behaviour.

@@ -3,8 +3,8 @@
  * file and sweeps it along the selected line or circle design curves. Each resulting solid goes
  * into a new part with its own component under the main part. The sweep combo box picks the mode:
  * either one sweep along all selected curves together, or one sweep per curve. In the per-curve
- * mode, each used curve is recoloured and refused on later runs, and the component gets custom
- * properties and face attributes. The section curves are temporary design curves in the main part;
+ * mode, each used curve is recoloured and refused on later runs. In both modes the component gets
+ * custom properties and face attributes. The section curves are temporary curves in the main part;
  * they are mapped into each frame, swept, mapped back and finally deleted.
  */
 using System;
@@ -212,6 +212,14 @@
                 {
                     item.Transform(mapping.Inverse);
                 }
+
+                // The component gets the same properties, face attributes and selection as one
+                // built in the per-curve mode. The path curves are not recoloured.
+                CustomPartProperty.Create(comp1.Content.Master, "classification", "tube");
+                CustomPartProperty.Create(comp1.Content.Master, "ProfilName", profilname);
+                CustomPartProperty.Create(comp1.Content.Master, "ProfilSection", valueselect);
+                TagEndFaces(designBodySelected);
+                toselect.Add(comp1);
             }
 
             //trajectoire courbe
@@ -305,29 +313,13 @@
                     {
                         item.Transform(mapping.Inverse);
                     }
-                    ICollection<DesignFace> faces = designBodySelected.Faces;
-                    // Only planar faces with exactly ten edges, matching the ten-segment section,
-                    // receive the text attributes. The plane test compares the geometry's type
-                    // name as text.
-                    foreach (IDesignFace face in faces)
-                    {
-                        if (face.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
-                        {
-                            continue;
-                        }
-                        else if (face.Edges.Count == 10)
-                        {
-                            face.Master.SetTextAttribute("facetoconnect", "oui");
-                            face.Master.SetTextAttribute("profil", "UPE");
-                            face.Master.SetTextAttribute("coupe", "null");
-                        }
-                    }
+                    TagEndFaces(designBodySelected);
                     toselect.Add(comp1);
                 }
             }
-            // The temporaries are removed, the new components become the selection, and the
-            // originally selected curves become the secondary selection. In the single-sweep mode
-            // nothing is added to toselect, so the main selection ends empty.
+            // The temporaries are removed, the new components (just one in the single-sweep mode)
+            // become the selection, and the originally selected curves become the secondary
+            // selection.
             foreach (DesignCurve item in newPath)
             {
                 item.Delete();
@@ -336,6 +328,23 @@
             Window.ActiveWindow.ActiveContext.SecondarySelection = selection;
 
         }
+        /// <summary>
+        /// Writes the text attributes on the planar faces with exactly ten edges, matching the
+        /// ten-segment section. The plane test compares the geometry's type name as text.
+        /// </summary>
+        static void TagEndFaces(DesignBody body)
+        {
+            foreach (IDesignFace face in body.Faces)
+            {
+                if (face.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane" && face.Edges.Count == 10)
+                {
+                    face.Master.SetTextAttribute("facetoconnect", "oui");
+                    face.Master.SetTextAttribute("profil", "UPE");
+                    face.Master.SetTextAttribute("coupe", "null");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the whole active selection, not just design curves, or an empty array when no
         /// window is active.
